The filter toolbar buttons have a useful shortcut: pressing one with the right mouse button keeps that button checked and asks for every other filter to be cleared. Nothing in the interface mentions it, and it is awkward on trackpads or setups without a handy right button. Holding Ctrl while left-clicking should do exactly what a right press does, instead of flipping the button as it does today. The button's tooltip should also mention both gestures beneath the description. Plain left clicks, the right press itself and the button's text should stay as they are.

The toolbar button has two behaviours today. A left click reaches Btn_CheckedClicked, which flips Checked. A right press reaches BtnTypeFilter_ClearAllButSender, which sets Checked to true and calls raise_FilterClearAllButSender, so that listeners can clear every other filter. The second is the quicker way to get down to one type, yet the only test that leads to it is e.Button == MouseButtons.Right, and the tooltip is set to the bare description. A user without an easy right button has no way in, and a user who has one is never told that the gesture exists.

Ctrl with the left button is the natural second gesture. The modifier state is not consulted in either handler, so Ctrl+click is currently just a left click. That does mean a visible change: someone who happens to hold Ctrl while clicking gets a toggle now and will get the clear-all request afterwards. I accept that, because it is the feature being asked for, and the tooltip will say so.

The main choice is where to recognise the gesture. I could check for Ctrl in Btn_CheckedClicked and raise the request from there. That would make the two gestures act at different moments, the right one on press and the Ctrl one on release, and it would put the same two statements in a second handler. It would also read the keyboard at release time, so letting go of Ctrl slightly early would turn the gesture back into a toggle. Recognising it in the MouseDown handler avoids all of this: Ctrl is sampled at the press, and both gestures share the existing body unchanged.

That fits the existing flag as well. m_RightMouseDown exists because a right click also fires Click, and Btn_CheckedClicked must then leave the state alone. A Ctrl press with the left button is followed by Click in just the same way and needs the same suppression. The flag therefore has to mean that the last press was one that isolates this filter, not that it was the right button. I rename it to m_IsolatePress, which is safe because it is private, and keep the protected handler names as they are, since ActualTypeFilter<T> derives from this class and may probably refer to them.

Take a button that is already checked and gets a left press with Ctrl held. Under the present lines the flag becomes false, the block for the right button is skipped, and the following Click sets Checked to false, the reverse of what the user wants; no clear-all request goes out. Under the new lines the flag becomes true, Checked is set to true and so stays as it was, the request is raised, and the Click resets the flag and returns. If the same button starts unchecked, the present Click merely checks it and leaves the other filters alone, while the new press checks it and also raises the request.

The condition itself goes into a small private helper, IsIsolatePress. It returns true for the right button whatever the modifiers are, so the existing gesture does not depend on the keyboard. For the left button it masks Control.ModifierKeys with Keys.Control, which means Ctrl+Shift counts too; comparing for exactly Ctrl would make an extra held key silently fall back to toggling. A middle press with Ctrl is not an isolating press and goes on clearing the flag as it does now.

A press that slides off the button before release may leave the flag set, because no Click arrives to reset it. That is already possible with the right button, and the next mouse press on the button overwrites the flag in any case, so the new gesture brings no new kind of state. I leave that behaviour alone.

For the tooltip I append a second line to the description with a fixed hint held in a constant. With a description of "Signals", the tooltip is "Signals" today and becomes "Signals" followed by a line reading "Right-click or Ctrl+click to clear all other filters". Text keeps the plain description, so anything that uses it as a label sees no difference. Code that reads ToolTipText back would get the longer string; I think that is unlikely, but it is worth a quick search.

Tests should pin down that a Ctrl+left press followed by Click raises the clear-all request exactly once and leaves Checked true from either starting state, and that the next plain left click toggles normally. The right press should give the same results with and without Ctrl. Since Control.ModifierKeys reads the live keyboard, the Ctrl cases probably need a manual check or UI automation. The comments that speak only of a right click also have to be reworded, or they would become misleading.

@@ -1,8 +1,9 @@
 /*
  * Base for type filters that each own a toolbar toggle whose checked state is the inverse of
  * Enabled. A left click flips the check, and the CheckedChanged handler updates Enabled and raises
- * FilterStateChanged. A right press forces the button checked and asks listeners to clear every
- * other filter; a flag makes the Click that follows it do nothing.
+ * FilterStateChanged. An isolate press (the right button, or the left button with Ctrl held)
+ * forces the button checked and asks listeners to clear every other filter; a flag makes the Click
+ * that follows it do nothing. The tooltip names both gestures.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,22 +13,27 @@
     public abstract class ITypeFilter : EditableObjectFilter
     {
         private ToolStripButton m_Button;
-        private bool m_RightMouseDown;
+        // True if the last mouse press on the button was an isolate press.
+        private bool m_IsolatePress;
+
+        // Second line of the tooltip, below the description.
+        private const string IsolateHint = "Right-click or Ctrl+click to clear all other filters";
 
         public ITypeFilter(string name, string description, System.Drawing.Image image)
             : base(name, description, false, null)
         {
             m_Button = new ToolStripButton();
             m_Button.Checked = true;
-            // CheckOnClick is off because Btn_CheckedClicked toggles by hand, so that a right
-            // click can be ignored.
+            // CheckOnClick is off because Btn_CheckedClicked toggles by hand, so that the Click
+            // after an isolate press can be ignored.
             m_Button.CheckOnClick = false;
             m_Button.CheckState = CheckState.Checked;
             m_Button.DisplayStyle = ToolStripItemDisplayStyle.Image;
             m_Button.ImageTransparentColor = Color.Magenta;
             m_Button.Image = image;
             m_Button.Text = description;
-            m_Button.ToolTipText = description;
+            // Only the tooltip carries the hint; Text stays the plain description.
+            m_Button.ToolTipText = description + System.Environment.NewLine + IsolateHint;
             m_Button.Size = new Size(32, 32);
             // The handlers are attached after the initial Checked setup, so that setup raises no
             // CheckedChanged.
@@ -55,11 +61,11 @@
 
         protected void Btn_CheckedClicked(object sender, System.EventArgs e)
         {
-            // A right click also fires Click. The MouseDown handler has already set the state, so
-            // it is left as it is.
-            if( m_RightMouseDown )
+            // An isolate press also fires Click, with either mouse button. The MouseDown handler
+            // has already set the state, so it is left as it is.
+            if( m_IsolatePress )
             {
-                m_RightMouseDown = false;
+                m_IsolatePress = false;
                 return;
             }
             m_Button.Checked = !m_Button.Checked;
@@ -67,8 +73,8 @@
 
         protected void BtnTypeFilter_ClearAllButSender(object sender, MouseEventArgs e)
         {
-            m_RightMouseDown = (e.Button == MouseButtons.Right);
-            if(e.Button == MouseButtons.Right)
+            m_IsolatePress = IsIsolatePress(e);
+            if( m_IsolatePress )
             {
                 // If the button was unchecked, this fires Btn_CheckedChanged, which turns this
                 // filter off before the clear-all request.
@@ -76,5 +82,16 @@
                 raise_FilterClearAllButSender( this, new System.EventArgs() );
             }
         }
+
+        // The right button always isolates; the left button does so only while Ctrl is held.
+        private static bool IsIsolatePress(MouseEventArgs e)
+        {
+            if( e.Button == MouseButtons.Right )
+            {
+                return true;
+            }
+            return e.Button == MouseButtons.Left
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
     }
 }
